The fifth-transformation rows are organised in stages of six lattice orders, but the only stage questions this class answers start from a stage number the caller already has. Nothing tells a caller which stage a given dragon chip belongs to, which stages the loaded table contains, or which stage follows another, so each caller has to repeat the six-per-stage arithmetic or guess at the last stage. Please make those three answers available here, with clear results for unknown ids and for the last stage. Existing stage queries must return the same contents in the same order for loaded data. It is fine for the grouping to be fixed when the table loads.

The stage of a dragon row is never a value of its own in this class. It exists only as a comparison inside two loops: each takes q_lattice_order, subtracts one, divides by six and checks the result against iStage - 1. That is enough to filter rows once a stage number is known, but the number itself is never produced, so nobody can ask for it.

That leaves three natural questions without an answer. A caller holding a chip id cannot learn its stage without fetching the row and redoing the division. A caller that wants to show all stages cannot learn which ones exist, short of calling F_GetFifthTransStageGridsCfg with 1, 2, 3 and so on until a list comes back empty. A caller that finishes one stage cannot ask what comes next. Each workaround copies the six-per-stage rule, or an assumption about it, outside the class that owns the table.

The probing workaround is also wrong in principle. Suppose the table holds dragon rows only with orders 1 and 13. The first gives 0 / 6 = 0, so stage 1, and the second gives 12 / 6 = 2, so stage 3. Stage 2 has no rows, and a loop that stops at the first empty list never reaches stage 3. Only code that sees every row can report the stages correctly.

The smallest step would be to pull the division into a helper and write three more scanning loops next to the existing two. I decide against that because the list of stages and the next stage both need the distinct stage numbers in order, which each scan would have to collect and sort again. The class already splits rows into caches while loading, so grouping the dragon rows by stage at that same moment fits how it works, and all the stage queries can then read one structure.

The structure is a SortedDictionary from stage number to a Dictionary of id to row. Sorted keys give me the ascending stage list and the next stage with no further work. Keeping ids beside the rows matters because F_GetFifthTransStageChipsId returns dictionary keys, and I do not want to assume that a row carries its own key in some field. SortedDictionary lives in System.Collections.Generic, which the collections here already come from, so no import is needed.

The rule itself moves to one private function that returns (q_lattice_order - 1) / STAGE_GRID_COUNT + 1. The present loops test the quotient against iStage - 1, and adding one on the other side is the same test. Order 6 gives 5 / 6 = 0 and so stage 1, and order 7 gives 6 / 6 = 1 and so stage 2. An order of 0 gives -1 / 6, which truncates to 0 in C#, and therefore still lands in stage 1, as it does under the loops today.

As a worked example, take dragon ids 501, 502 and 503 with orders 6, 7 and 13. Today F_GetFifthTransStageChipsId(2) walks all three rows, keeps only 502 because its quotient is 1, and returns a list with 502. With the groups in place the same call finds the entry for stage 2, takes its keys and returns the same list. The new queries report stages 1, 2 and 3, place 502 in stage 2, name stage 3 as the one after stage 2, and return 0 when asked for the one after stage 3.

Order of results deserves care, because List.Sort is not stable. F_GetFifthTransStageGridsCfg sorts by q_lattice_id, and if two rows in a stage share that value, their final order depends on the order in which they enter the sort. Rows go into the stage group in the same loop pass that puts them in m_dragondataDic, so the relative order handed to the sort is the one the scan hands over now. I leave the sort itself in the method, on a fresh list, so callers keep getting a list they may change freely. The id query likewise fills a new list and sorts it.

The default argument of F_GetFifthTransStageChipsId needs to survive. Today -1 skips the filter and returns every dragon key. I start from m_dragondataDic and switch to a stage group only when iStage is something other than -1, so the default call still yields all keys. A stage without rows returns an empty list, not null, exactly as a scan that matches nothing does.

That special meaning of -1 also decides what the chip lookup returns for an id that is no dragon chip. Returning -1 would be a familiar choice, but a caller passing it straight to the id query would receive every chip. I use 0 instead, which ordinary orders never produce: only an order of -5 or lower would reach stage 0 or below, and such a row is probably bad data. Passing 0 on to either stage query then gives an empty list. The next-stage query uses 0 for "nothing further" as well, and asking for the stage after 0 conveniently gives the first one.

Loading and unloading have to treat the groups like the caches. F_InitConfigInfo clears before reading so that a second init does not throw on Add, and the groups use Add too, so they need clearing at the same point. F_UnLoadNoUseConfigInfo must empty them as well, otherwise the stage queries would keep answering from rows that were meant to be released. DBMgr creates the object with no arguments and calls just these two methods, so nothing changes on that side.

There is one real trade-off. F_GetFifthTransDataDic hands out the live dictionary, and today a caller that adds or removes entries there would influence the stage scans. With groups fixed at load, it no longer does. Editing configuration rows at run time would be odd, so probably nobody does it, but callers of that method still have to be checked. I state the behaviour in a comment on the method so that it is not a surprise.

Stage numbers with no rows are absent from the stage list, which means its count may be smaller than its last entry. With orders 1 and 13 the list is 1 and 3, and the stage after 1 is 3, which is the answer the probing loop misses. I would rather report what the table holds than fill in empty stages that a caller then has to skip.

A test should pin down the boundaries: orders 0, 1 and 6 in stage 1, orders 7 and 12 in stage 2, and order 13 in stage 3. It should cover the gap case, an id from a q_reincarnation 4 row giving stage 0, and the last stage giving 0 as its successor. For the existing queries it should check that -1 still returns all dragon keys in ascending order, that an empty stage gives an empty list, and that changing a returned list does not affect the next call. Finally, running init twice should not throw, and after unload every stage query should come back empty.

@@ -1,7 +1,7 @@
 /*
  * Splits the awakening table into two caches by q_reincarnation: rows with 4 go to m_souldataDic,
- * rows with 5 to m_dragondataDic, and other rows are dropped. The dragon rows are further grouped
- * into stages of six lattice orders by the stage helpers.
+ * rows with 5 to m_dragondataDic, and other rows are dropped. The dragon rows are also grouped at
+ * load into stages of six lattice orders, and the stage queries answer from those groups.
  */
 namespace MU.Data.Config
 {
@@ -15,18 +15,23 @@
     {
         private Dictionary<int, CSoulAwakening> m_souldataDic = new Dictionary<int, CSoulAwakening>();
         private Dictionary<int, CSoulAwakening> m_dragondataDic = new Dictionary<int, CSoulAwakening>();
+        // Stage number -> dragon rows of that stage by id, in ascending stage order.
+        private SortedDictionary<int, Dictionary<int, CSoulAwakening>> m_dragonStageDic = new SortedDictionary<int, Dictionary<int, CSoulAwakening>>();
+
+        private const int STAGE_GRID_COUNT = 6;
 
         public CSoulAwakeningDB()
         {
         }
 
         /// <summary>
-        /// Both caches are cleared first, so a repeated init does not throw on Add.
+        /// Both caches and the stage groups are cleared first, so a repeated init does not throw on Add.
         /// </summary>
         public override void F_InitConfigInfo()
         {
             this.m_souldataDic.Clear();
             this.m_dragondataDic.Clear();
+            this.m_dragonStageDic.Clear();
             Dictionary<int, CSoulAwakening> dictionary = this.ReadTable<int, CSoulAwakening>(CSoulAwakening.TableName);
             var iter = dictionary.GetEnumerator();
             while (iter.MoveNext())
@@ -38,6 +43,7 @@
                 else if (iter.Current.Value.q_reincarnation == 5)
                 {
                     this.m_dragondataDic.Add(iter.Current.Key, iter.Current.Value);
+                    this.AddToStage(iter.Current.Key, iter.Current.Value);
                 }
             }
 
@@ -47,6 +53,7 @@
 
         public override void F_UnLoadNoUseConfigInfo()
         {
+            this.m_dragonStageDic.Clear();
             this.m_souldataDic.Clear();
             this.m_dragondataDic.Clear();
         }
@@ -78,6 +85,10 @@
             return this.m_souldataDic;
         }
 
+        /// <summary>
+        /// Returns the cache itself, not a copy. The stage groups are built at load and do not follow
+        /// entries added to or removed from it afterwards.
+        /// </summary>
         public Dictionary<int, CSoulAwakening> F_GetFifthTransDataDic()
         {
             return this.m_dragondataDic;
@@ -91,16 +102,12 @@
         public List<CSoulAwakening> F_GetFifthTransStageGridsCfg(int iStage)
         {
             List<CSoulAwakening> list = new List<CSoulAwakening>();
-            Dictionary<int, CSoulAwakening>.Enumerator iter = m_dragondataDic.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                if (((iter.Current.Value.q_lattice_order-1) / 6) == iStage - 1)
-                {
-                    list.Add(iter.Current.Value);
-                }
-            }
-
-            iter.Dispose();
+            Dictionary<int, CSoulAwakening> grids;
+            if (this.m_dragonStageDic.TryGetValue(iStage, out grids))
+            {
+                list.AddRange(grids.Values);
+            }
+
             list.Sort(delegate(CSoulAwakening a, CSoulAwakening b)
             {
                 return a.q_lattice_id.CompareTo(b.q_lattice_id);
@@ -115,25 +122,57 @@
         public List<int> F_GetFifthTransStageChipsId(int iStage = -1)
         {
             List<int> result = new List<int>();
-            var iter = this.m_dragondataDic.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                if (iStage != -1)
-                {
-                    if (((iter.Current.Value.q_lattice_order - 1) / 6) != iStage - 1)
-                    {
-                        continue;
-                    }
-                }
-                result.Add(iter.Current.Key);
-            }
-
-            iter.Dispose();
+            Dictionary<int, CSoulAwakening> chips = this.m_dragondataDic;
+            if (iStage != -1 && !this.m_dragonStageDic.TryGetValue(iStage, out chips))
+            {
+                return result;
+            }
+
+            result.AddRange(chips.Keys);
             result.Sort();
             return result;
         }
 
         /// <summary>
+        /// Stage numbers that hold at least one dragon row, ascending. Stages without rows are left
+        /// out, so the count can be lower than the last number.
+        /// </summary>
+        public List<int> F_GetFifthTransStages()
+        {
+            return new List<int>(this.m_dragonStageDic.Keys);
+        }
+
+        /// <summary>
+        /// Stage of a dragon chip, or 0 for any other id. It is 0 and not -1 because
+        /// F_GetFifthTransStageChipsId takes -1 as every stage.
+        /// </summary>
+        public int F_GetFifthTransStageByChipId(int iID)
+        {
+            CSoulAwakening grid;
+            if (this.m_dragondataDic.TryGetValue(iID, out grid))
+            {
+                return GetStageOfGrid(grid);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The nearest stage above iStage that holds rows, or 0 when there is none. Passing 0 gives
+        /// the first stage.
+        /// </summary>
+        public int F_GetFifthTransNextStage(int iStage)
+        {
+            foreach (int stage in this.m_dragonStageDic.Keys)
+            {
+                if (stage > iStage)
+                {
+                    return stage;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// True only for ids kept from rows with q_reincarnation 4.
         /// </summary>
         public bool F_IsSoulGrid(int iID)
@@ -155,6 +194,23 @@
                 return true;
             }
             return false;
+        }
+
+        private static int GetStageOfGrid(CSoulAwakening grid)
+        {
+            return (grid.q_lattice_order - 1) / STAGE_GRID_COUNT + 1;
+        }
+
+        private void AddToStage(int iID, CSoulAwakening grid)
+        {
+            int stage = GetStageOfGrid(grid);
+            Dictionary<int, CSoulAwakening> grids;
+            if (!this.m_dragonStageDic.TryGetValue(stage, out grids))
+            {
+                grids = new Dictionary<int, CSoulAwakening>();
+                this.m_dragonStageDic.Add(stage, grids);
+            }
+            grids.Add(iID, grid);
         }
     }
 }
